Starting the program while it is already running looks like a failure: the new process waits five seconds for the running one, then ends without any sign, and the window that is open stays minimised or buried. A second launch should instead bring the running instance's current window into view before it ends. A launch that is still waiting when the earlier instance dies without letting go cleanly should also start normally; today it fails with an exception. Operators who restart or relaunch the UI need one of these two outcomes every time.

Main creates the mutex named "IXVOTRA" and calls WaitOne(5000) on it. If the result is false it simply returns. The single-instance rule itself holds, but the person who launched the program learns nothing: the process lives for five seconds and vanishes. If the existing window is minimised or behind something else, the natural conclusion is that the program does not start, and the natural reaction is to launch it again, with the same result.

There is a second gap in the same few lines. WaitOne does not only return true or false. When the owning thread ends without releasing the mutex while somebody else is waiting, the wait throws AbandonedMutexException. The call stands before the try that guards startup, so nothing in Main catches it. The release sits in the finally at the end of Main, so any process that is killed, or that ends from another thread without unwinding Main, leaves the mutex in exactly that state. Other code probably does end the process that way on request, which makes a quick restart the likely case.

Take the first case with values. Instance A runs and holds the mutex, and B is started. Under the present lines hasHandle is false after 5000 ms and B returns; A is never told. Under the new lines AcquireInstanceMutex returns false after the same 5000 ms, B opens the event "IXVOTRA.UI.Activate", sets it and returns, and A raises its window. B still starts nothing of its own.

Now the second case. B is two seconds into its wait when A is killed. Under the present lines WaitOne throws AbandonedMutexException in B, and B dies with an unhandled exception although no other instance is left. Under the new lines the exception is caught and the method returns true. That is correct and not merely lenient: the runtime documents that the waiting thread owns the mutex when this exception is thrown. The later ReleaseMutex on the same thread is therefore valid too.

I keep the five-second wait as it is. It would be tempting to signal A at once and leave, since that gives a quicker response, but the wait also serves a restart in which the old process is still closing down. Signalling first would ask a dying instance to show itself. Asking only once the wait has failed means the other side is very likely alive and staying.

For the message between the processes I use a named auto-reset EventWaitHandle. There is only one thing to say, so a pipe or a socket would bring a protocol with no content. Finding the other process and its main window handle is the other obvious route, but it depends on process names, and it picks one window by guesswork from outside. The running instance knows its own windows, so the choice belongs there. Named events and mutexes share one name space in Windows, so the event must not also be called "IXVOTRA".

The event is created early, right after the logging setup, while listening only begins just before the first window opens. Between those two points comes most of the initialisation, which may take longer than five seconds on a slow start. A launch that gives up during that time sets the event, the event stays set, and the registered wait picks it up as soon as it is in place. The resulting call is queued on the dispatcher and runs once the modal loop of the first window is pumping.

On the listening side I prefer ThreadPool.RegisterWaitForSingleObject to a thread of its own looping on WaitOne. It needs no stop flag, and Unregister ends it. Its callback runs on a pool thread, where neither the Windows collection nor any window may be touched, so the callback does nothing except BeginInvoke the real work on the application's dispatcher. Several launches in quick succession may collapse into one signal, which is harmless because the request carries no data.

Which window to raise needs some care. The first windows are opened with ShowDialog, so a nested modal dialog can be the only one that accepts input, and raising the window behind it would not help. I walk Application.Current.Windows and keep the last visible one, which in creation order is the innermost dialog. Should the program have notification-style windows that are created later and stay visible, they would win this choice; that still has to be checked. If no window is visible, for instance between two windows, the request is dropped.

A minimised window must come back in the state it had. Setting WindowState to Normal would shrink a window that was maximised before, so I use SystemCommands.RestoreWindow, which leaves that to Windows. I apply it along the Owner chain, because an owned dialog stays hidden for as long as its owner is minimised.

Activate alone is not always enough, since Windows restricts which process may take the foreground and may only flash the taskbar button. Switching Topmost on and off again lifts the window above the others without keeping it there. I skip this for a window that is already topmost, so its setting survives, and I go through SetCurrentValue so that a binding or style on the property is not overwritten by a local value.

None of this may endanger startup or the quiet end of a second launch. If the event cannot be created, the error is logged, activateRequest stays null, and ListenForActivation returns immediately; the program then runs as it does now. On the requesting side every exception is swallowed, for example when the running instance has higher rights and refuses access. Logging is not configured in that process at that point, so there is nowhere sensible to report it, and the launch ends silently as it does today.

In the finally block I unregister the wait and dispose the event before the mutex is released. Once the release happens a waiting process may start at once and create its own event under the same name, and the old instance should no longer be competing for its signals. Both calls are null-conditional, because startup can fail before either object exists. The comment about the release stays true and keeps its place beside ReleaseMutex.

Tests have to work with real processes. One should start a second instance while the first is minimised from a maximised state, and check that the second ends after its wait and the first is maximised and in front. One should do the same with a modal dialog open and expect the dialog to be raised. A third should kill the first instance while the second is waiting, and expect the second to come up normally. A launch during a slow initialisation is worth trying by hand.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the UI process. Main takes a named mutex to allow one instance at a time. It then
+ * Entry point of the UI process. Main takes a named mutex to allow one instance at a time. A launch
+ * that finds the mutex held asks the running instance to show its window and ends. Otherwise Main
  * sets up logging, client sync, custom pressure units, the application object, exception logging,
  * settings, the database and an exit watcher, and finally opens the first window. Unhandled
  * exceptions on the dispatcher, in unobserved tasks and in the app domain are all logged; only the
@@ -29,16 +30,22 @@
         static AppInitializer appInitializer = new AppInitializer();
         // 并发对象
         static Mutex mutex = null;
+        // Events and mutexes share one name space, so this must differ from the mutex name.
+        const string ActivateEventName = "IXVOTRA.UI.Activate";
+        // Set by a second launch to ask this instance to show its window.
+        static EventWaitHandle? activateRequest = null;
+        static RegisteredWaitHandle? activateWait = null;
 
         [STAThread]
         static void Main(params string[] args)
         {
             mutex = new Mutex(false, "IXVOTRA");
-            // Waits up to 5 seconds for the named mutex; if another process still holds it, this
-            // instance returns without starting anything.
-            var hasHandle = mutex.WaitOne(5000);
+            // If another process still holds the mutex after the wait, that process is asked to
+            // show its window and this instance returns without starting anything.
+            var hasHandle = AcquireInstanceMutex();
             if (hasHandle == false)
             {
+                RequestActivation();
                 return;
             }
             try
@@ -52,6 +59,10 @@
                     LogManager.Configuration.Variables["DynamicAddress"] = ConfigDefine.Path_logs;
                 }
                 catch { }
+
+                // Created before the slow part of startup, so that a launch made meanwhile leaves
+                // its request pending instead of finding nothing to signal.
+                CreateActivationRequest();
 
                 // Turns on WPF's pointer-message touch stack; the switch is set before any window
                 // is created so input initialization sees it.
@@ -84,6 +95,9 @@
                 Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ".";
                 Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
 
+                // Requests are queued on the dispatcher and run once the first window is open.
+                ListenForActivation();
+
                 LogHelper.Info($"UI init finish");
                 // With a debugger attached the self-test window is skipped and MainWindow opens
                 // directly; otherwise SelfTestWindow runs and opens MainWindow itself.
@@ -105,11 +119,110 @@
             }
             finally
             {
+                // Stop listening first: the next instance may start as soon as the mutex is free.
+                activateWait?.Unregister(null);
+                activateRequest?.Dispose();
                 // Released on the same thread that acquired it, after the first window's modal
                 // loop has ended or startup failed.
                 mutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the single-instance mutex. Returns false when another
+        /// instance still holds it after that time.
+        /// </summary>
+        private static bool AcquireInstanceMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(5000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex. This thread owns it
+                // now, so startup can go on.
+                return true;
+            }
+        }
+
+        private static void RequestActivation()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var request))
+                {
+                    using (request)
+                    {
+                        request.Set();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Logging is not set up in this process; the launch just ends.
+            }
+        }
+
+        private static void CreateActivationRequest()
+        {
+            try
+            {
+                activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            }
+            catch (Exception ex)
+            {
+                // The UI is fully usable without this, so startup continues.
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static void ListenForActivation()
+        {
+            if (activateRequest == null)
+            {
+                return;
+            }
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            // The callback runs on a pool thread, so the windows are only touched via the dispatcher.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(
+                activateRequest,
+                (state, timedOut) => dispatcher.BeginInvoke(new Action(ActivateCurrentWindow)),
+                null, Timeout.Infinite, false);
+        }
+
+        private static void ActivateCurrentWindow()
+        {
+            // The last visible window is the innermost modal dialog when dialogs are nested.
+            System.Windows.Window? target = null;
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    target = window;
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+            // An owned window stays hidden while its owner is minimized, so owners are restored too.
+            for (System.Windows.Window? window = target; window != null; window = window.Owner)
+            {
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    System.Windows.SystemCommands.RestoreWindow(window);
+                }
+            }
+            // Activate may only flash the taskbar button; this lifts the window above the others.
+            if (target.Topmost == false)
+            {
+                target.SetCurrentValue(System.Windows.Window.TopmostProperty, true);
+                target.SetCurrentValue(System.Windows.Window.TopmostProperty, false);
+            }
+            target.Activate();
+        }
+
         static void InitializeTouchDevice()
         {
             Task.Run(() =>
